One NaN or infinite sample spoils the whole Konno-Mead graph. The least-squares fit loses its slope and angle, the trace runs to a meaningless position, and autoscaling stretches the axes for values that have no partner to be plotted with. Only points with a finite value on both axes should count towards the fit, the axes and the trace. The trace should show a gap where a point is missing, keep its fade tied to sample position, and not mistake a point at pixel (0,0) for a missing one. Without any usable point, autoscaling should leave the axes alone and wait.

The graph pairs two sample arrays by index and uses those arrays three times: as pairs for the least-squares fit, separately for the axis range and as pairs for the trace. None of the three checks that a value is an actual number. Elsewhere in the program the control that owns this graph assigns `double.NaN` to `RIPPhaseAngle`, so NaN is already in use there for "no value". Whether the sample arrays carry NaN for a belt dropout still has to be checked at their source, but they are plain doubles and the code here should cope with it.

The fit suffers most. `CalculatePhaseAngle` adds every element into `xSum` and `ySum`, and a sum that has taken in one NaN stays NaN. The mean, the deviations, `r` and then `a`, `b` and the returned angle all follow. An infinite sample ends the same way, because subtracting an infinite mean from an infinite sample gives NaN. One bad reading among thousands is enough to lose the slope for the whole recording.

Take X as 0, 1, 2, 3 and Y as 0, 2, NaN, 6. Today `ySum` becomes NaN and nothing usable comes back. If the third pair is left out, three pairs remain, with means 4/3 and 8/3. The products of deviations sum to 84/9 and the squared X deviations to 42/9, so the slope is 2, the intercept is 0 and the angle is about 1.107 rad. That is the line the three good points lie on.

The divisor has to change with the skipping. The means are divided by `sampleCount`, and if I skipped pairs but kept that divisor, the example would divide by 4 instead of 3 and pull the means towards zero. So I count the accepted pairs and divide by that count. The second loop needs the same test as the first, otherwise the NaN returns through `r`. When no pair is accepted the division is 0/0, which gives NaN results just as empty arrays do now, so the "no fit" outcome keeps its existing form.

The test has to be on the pair, not on each array separately. If I filtered X and Y independently, the arrays would slip against each other after the first bad reading and every later point would be wrong. Replacing a bad value with zero or with its neighbour would invent a measurement and tilt the slope. A small predicate that takes both values, used in all three places, keeps the fit, the axes and the trace in agreement about which points exist.

In `DrawSamples` each value goes through `ValueToPixel` and is cast to `int`. For a NaN the pixel value is probably NaN as well, and in an unchecked context C# leaves the result of that cast unspecified; in practice it tends to be an extreme negative number. The segments on either side of the bad sample then head for a point far off the surface, and GDI+ may even refuse coordinates of that size. Rejected pairs therefore must never reach the cast.

For the trace I want a gap rather than a bridge. Joining the last good point to the next good one would draw a movement that was not measured, and in a loop plot such a chord looks like data. The loop currently remembers the previous point and uses `PointF.Empty` for "none yet". I could reset it to that value at each gap, but `IsEmpty` is also true for a real point at pixel (0,0), so a sample there already loses the segment that starts from it. A flag per sample separates the two cases, and looping from the second index removes the need for a marker at all.

The fade needs care too. The alpha index moves on only when a segment is drawn, so skipping segments would leave everything after a gap fainter than its place in the recording warrants. I advance it for every step between samples, drawn or not. With five samples and the second one missing, the segments left are third to fourth and fourth to fifth, and they get alphas 102 and 153, exactly as they would in a complete trace. I keep the running addition instead of computing the alpha from the index, so complete data gives the same rounding as before.

`ScaleAxes` looks safe at first, because a comparison with NaN is false and the value is passed over. It still counts the partner, though. With X 1, 3, 50 and Y -2, 6, NaN, the present code takes 50 as the largest extent, so the half-width is 55 and X runs from -29.5 to 80.5, although nothing can be drawn at 50. Using pairs only, the half-width is 6.6 and both axes run from -4.6 to 8.6. An infinite sample is worse today, since it makes the range itself infinite.

Scanning pairs also means stopping at the shorter array, which the fit and the trace already do. If the arrays differ in length, the surplus values of the longer one no longer widen the axes. That is a visible difference, but it follows from the same rule: a value without a partner is not a point on this graph.

With no usable pair, the minimum and maximum keep their starting values, the extent times 1.1 overflows to infinity, and `SetLowHigh` gets an infinite range. Returning early avoids that. However, `_autoScale` is cleared before the scaling runs, so an early return alone would silently drop the request. I have `ScaleAxes` report whether it set the axes, and the draw code raises the flag again if it did not. The flag is still cleared first, so if setting the axes should cause another paint, the request is not served twice.

Tests should pin the slope of 2 for the example with a NaN in Y, the same with the NaN in X, and an infinite value. They should also check the -4.6 to 8.6 axes, untouched axes for all-NaN data followed by a fit once good samples arrive, and unchanged output for complete data. A subclass supplying its own samples can probably drive all of this through a bitmap canvas. A lone good sample between two gaps has no segment and stays invisible, which matches how an array with a single sample already draws nothing.

@@ -2,9 +2,10 @@
  * Plots thorax against abdomen samples, fits a least-squares line through them, and can print that
  * line's angle together with a supplied RIP phase value. Samples are fetched from the base class
  * lazily and cached until InvalidateContent clears them. AutoScale requests a single axis fit on
- * the next draw that has data. The fitted line is recomputed only on a draw that fetched the X
- * samples again, so its slope, intercept and angle stay in fields between draws. The samples are
- * drawn as segments that fade in from the first to the last.
+ * the next draw that has a plottable point. The fitted line is recomputed only on a draw that
+ * fetched the X samples again, so its slope, intercept and angle stay in fields between draws. The
+ * samples are drawn as segments that fade in from the first to the last. A pair with a NaN or
+ * infinite value is left out of the fit, the axes and the trace, where it leaves a gap.
  */
 using System;
 using System.Drawing;
@@ -63,7 +64,9 @@
                 if (_autoScale)
                 {
                     _autoScale = false;
-                    AutoScaleFromSamples(_xSamples, _ySamples);
+                    // Without a plottable point the axes are left alone and the request stays open.
+                    if (!AutoScaleFromSamples(_xSamples, _ySamples))
+                        _autoScale = true;
                 }
 
                 // A draw that found X already cached keeps the previous slope, intercept and
@@ -135,12 +138,13 @@
         }
 
         /// <summary>
-        /// Ordinary least-squares fit of Y on X over the shorter array's length. The slope is the
-        /// sum of products of deviations from the means divided by the sum of squared X deviations.
+        /// Ordinary least-squares fit of Y on X over the shorter array's length, using only the
+        /// pairs that IsPlottable accepts. The slope is the sum of products of deviations from the
+        /// means divided by the sum of squared X deviations.
         /// The intercept puts the line through the mean point, and the returned angle is
         /// atan(slope) in radians, between -π/2 and π/2. Example: points (0,0), (1,2), (2,4) give
         /// means 1 and 2, product sum 4 and square sum 2, so a = 2, b = 0 and the angle is about
-        /// 1.107 rad (63°). With no samples the means are 0/0, so a, b and the angle come out NaN.
+        /// 1.107 rad (63°). With no such pair the means are 0/0, so a, b and the angle come out NaN.
         /// </summary>
         private double CalculatePhaseAngle(out double a, out double b)
         {
@@ -148,21 +152,29 @@
             double ySum = 0;
 
             int sampleCount = Math.Min(_xSamples.Length, _ySamples.Length);
+            int pairCount = 0;
 
             for (int i = 0; i < sampleCount; ++i)
             {
+                if (!IsPlottable(_xSamples[i], _ySamples[i]))
+                    continue;
+
                 xSum += _xSamples[i];
                 ySum += _ySamples[i];
-            }
-
-            xSum = xSum / sampleCount;
-            ySum = ySum / sampleCount;
+                ++pairCount;
+            }
+
+            xSum = xSum / pairCount;
+            ySum = ySum / pairCount;
 
             double r = 0;
             double sum2 = 0;
 
             for (int i = 0; i < sampleCount; ++i)
             {
+                if (!IsPlottable(_xSamples[i], _ySamples[i]))
+                    continue;
+
                 r += (_xSamples[i] - xSum) * (_ySamples[i] - ySum);
                 sum2 += Math.Pow(_xSamples[i] - xSum, 2);
             }
@@ -178,11 +190,16 @@
             if ((ySamples.Length > 1) && (xSamples.Length > 1))
             {
                 int sampleCount = Math.Min(ySamples.Length, xSamples.Length);
-                // Every sample, including the first, is plotted, and values are not negated.
+                // Every plottable pair, including the first, is plotted, and values are not negated.
                 PointF[] pointFArray = new PointF[sampleCount];
+                bool[] plottable = new bool[sampleCount];
 
                 for (int i = 0; i < sampleCount; i++)
                 {
+                    plottable[i] = IsPlottable(xSamples[i], ySamples[i]);
+                    if (!plottable[i])
+                        continue;
+
                     int x = (int)(XAxis.ValueToPixel(xSamples[i]) + bounds.X);
                     int y = (int)(YAxis.ValueToPixel(ySamples[i]) + bounds.Y);
                     pointFArray[i] = new Point(x, y);
@@ -193,54 +210,63 @@
                 // is invisible.
                 double index = 0;
                 double indexStep = 1.0 / sampleCount;
-                // PointF.Empty marks that there is no previous point, so the first pass only
-                // records where the first segment starts.
-                PointF lastPoint = PointF.Empty;
                 // Saved here and restored after the loop, so the canvas keeps its earlier
                 // smoothing setting.
                 SmoothingMode oldMode = canvas.SmoothingMode;
                 canvas.SmoothingMode = SmoothingMode.AntiAlias;
-                foreach (PointF p in pointFArray)
-                {
-                    if (!lastPoint.IsEmpty)
+                for (int i = 1; i < sampleCount; i++)
+                {
+                    // A segment needs both of its ends, so a rejected pair leaves a gap.
+                    if (plottable[i - 1] && plottable[i])
                     {
                         // A new pen is made per segment because the alpha changes each time.
                         using (Pen p1 = new Pen(Color.FromArgb((int)(index * 255), Color.Blue)))
-                            canvas.DrawLine(p1, lastPoint, p);
-
-                        index += indexStep;
+                            canvas.DrawLine(p1, pointFArray[i - 1], pointFArray[i]);
                     }
 
-                    lastPoint = p;
+                    // The alpha also advances across a gap, so it follows the sample position.
+                    index += indexStep;
                 }
                 canvas.SmoothingMode = oldMode;
             }
         }
 
-        private void AutoScaleFromSamples(double[] xSamples, double[] ySamples)
-        {
-            this.ScaleAxes(xSamples, ySamples);
-        }
-
-        private void ScaleAxes(double[] xSamples, double[] ySamples)
+        // A pair has a place on the graph only when both of its values are finite numbers.
+        private static bool IsPlottable(double x, double y)
+        {
+            return !Double.IsNaN(x) && !Double.IsInfinity(x)
+                && !Double.IsNaN(y) && !Double.IsInfinity(y);
+        }
+
+        private bool AutoScaleFromSamples(double[] xSamples, double[] ySamples)
+        {
+            return this.ScaleAxes(xSamples, ySamples);
+        }
+
+        // Returns false, with the axes untouched, when there is no plottable pair.
+        private bool ScaleAxes(double[] xSamples, double[] ySamples)
         {
             double xMax = Double.MinValue;
             double xMin = Double.MaxValue;
-
-            foreach (double sample in xSamples)
-            {
-                xMax = (xMax < sample) ? sample : xMax;
-                xMin = (xMin > sample) ? sample : xMin;
-            }
-
             double yMax = Double.MinValue;
             double yMin = Double.MaxValue;
 
-            foreach (double sample in ySamples)
-            {
-                yMax = (yMax < sample) ? sample : yMax;
-                yMin = (yMin > sample) ? sample : yMin;
-            }
+            int sampleCount = Math.Min(xSamples.Length, ySamples.Length);
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (!IsPlottable(xSamples[i], ySamples[i]))
+                    continue;
+
+                xMax = Math.Max(xMax, xSamples[i]);
+                xMin = Math.Min(xMin, xSamples[i]);
+                yMax = Math.Max(yMax, ySamples[i]);
+                yMin = Math.Min(yMin, ySamples[i]);
+            }
+
+            // The starting values are still in place, so no pair was accepted.
+            if (xMin > xMax)
+                return false;
 
             // Both axes get the same half-width, the largest absolute value on either axis plus
             // 10%, centered on each axis's own midpoint. Example: X 1..3 and Y -2..6 give
@@ -254,6 +280,8 @@
 
             XAxis.SetLowHigh(centerX - maxDelta, centerX + maxDelta);
             YAxis.SetLowHigh(centerY - maxDelta, centerY + maxDelta);
+
+            return true;
         }
 
         public void AutoScale()
